In the level scene setup, the hidden-area copies of the overlays are placed with hand-typed x values such as 9077, 9790, 10210, 10517, 10687 and 10697. Each of these is really its main-area x plus a fixed amount. Moving a main overlay leaves its hidden copy behind unless someone redoes the arithmetic by hand.

The rule that maps a point value of 100, 150 or 250 to a label prefab is also written out three times.

Rework this part of the setup so that each hidden copy is built from its main coordinates and the point rule exists once. Every object must still land exactly where it does today.

GamePlayUcitaj builds the whole scene in one long run of Instantiate calls. Many overlays come in pairs: one near the origin for the main background and one for the hidden area. Except for the zoom button, whose two clones share one point, the hidden copy is lower by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Its rightward move is written in two different ways.

The point labels, the leave-level background and the times-up screen add POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to the main x. The hint stars, the leave-level Yes and No buttons, the watch-out popup, its OK button and arrow, the relaxed-mode popup and its OK button, and the relaxed-mode sprite all use a literal x. The existing comment in the hint loop already says the hint copy at 9077 is the main x -923 plus 10000. The numbers bear that out: -210 and 9790, 210 and 10210, 687 and 10687, 697 and 10697, 517 and 10517.

That creates two problems. The main and hidden coordinates of each pair are typed separately, so changing the main x of, say, the watch-out popup quietly leaves its copy where it was. The fixed 10000 also does not appear anywhere as a value. It exists only as a pattern in the literals, and the comment admits that both kinds of placement have to change together if the hidden area moves.

The second repetition is the point-value mapping. The item loop, the heart loop and the anchor loop each open with brojPoena = 0 followed by three separate ifs for 100, 150 and 250. All three then index mustraPrikazPoena with the result. Nothing ties the three copies together, so adding a fourth point tier means editing three places the same way.

My plan has two parts. First, a named constant POMERAJ_X_SKRIVENE_LOKACIJE of 10000f stands for the fixed move. Second, three small helpers live next to GamePlayUcitaj in the same partial class:
- NapraviObjekat wraps the Instantiate call at (x, y, 0) with Quaternion.identity and the as GameObject cast.
- NapraviObjekatSkriveneLokacije takes main coordinates and an explicit rightward move, adds the move to x and subtracts KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE from y.
- IndeksMustrePrikazaPoena turns a point value into the prefab index.

Each hidden copy is then written with the same literals as its main partner, so a change to one side carries over to the other.

I considered making every hidden copy add POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. It would be the tidiest result, since the hidden background and its frame are already placed at that x. However, these lines never say what that constant holds. Whether it equals 10000 still has to be checked, and if it does not, the buttons and popups would jump.

So I keep the two moves apart and make the choice visible at each call: the last argument names either the camera constant or the fixed one. This preserves today's mix exactly. For example, the leave-level background uses the camera x while its Yes and No buttons use the fixed move, and that stays as it is. Merging the two, if they turn out to be equal, becomes a single follow-up decision rather than a hunt through literals.

Example one is the leave-level Yes button. Today the main copy sits at (-210, -160) and the hidden copy at (9790, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE). Under the new lines both are written from -210 and -160. The hidden one becomes -210 + 10000 = 9790 on x and -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE on y, so it lands on the same point.

The hint stars work the same way. -923 plus the fixed move is 9077, and -485 minus the y offset matches the old expression term for term. The watch-out popup, its OK button and the relaxed-mode pair follow the same pattern.

The relaxed-mode sprite is the one hidden object without a main sprite partner, because its main counterpart is an existing UI Toggle placed at RELAXED_MODE_TOGLE_KOORDINATA_X. Its literal 10147 therefore becomes 147 plus the fixed move. I say in a comment that 147 is its own x and is not taken from the toggle constant.

Its y changes form from RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42 to (RELAXED_MODE_TOGLE_KOORDINATA_Y + 42) - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. That is the same position, and the comment about it sitting 42 units higher stays true.

Example two is the mapping. An item whose brojPoenaPredmeta is 150 gets index 1 today, after the 100 test fails, the 150 test sets 1 and the 250 test fails. The helper returns 1 at its first check. A value of 200 gets the default 0 in both versions, and 100 gives 0 in both.

The old code had a redundant branch that set brojPoena to 0 for 100, on top of the default 0. The helper simply returns 0 for anything that is not 150 or 250, which gives identical results.

The helper takes a float. Heart, anchor and item point values that are probably int arrays convert implicitly, and == 150 on a float behaves the same for whole numbers.

The coordinate parameters are floats as well. Every coordinate that reaches them was already passed straight into a Vector3 constructor, so each one must convert implicitly to float, and the new calls compile for the same types.

The prefab parameter is typed UnityEngine.Object, spelled out in full because the file also imports System, where a bare Object would be ambiguous. Any prefab the current lines pass to Instantiate is accepted. The helper still ends with as GameObject, so a prefab that is not a GameObject gives null exactly as before, and the comment near the top about that stays accurate.

Order matters to some degree in Unity, because creation order drives the hierarchy and possibly which of two equal-layer sprites draws on top. I therefore rewrite each pair line for line in place. No loop is merged and no call moves, and all objects are created in the same sequence as today. The localScale and localEulerAngles lines for the hint stars and the warning arrows stay directly after their objects.

Some places need no change. The remaining main-only objects, such as albums, pools and the level-finished screen, keep their direct Instantiate calls. They have no hidden partner, so the placement problem does not apply to them, and the top-of-method comment about Instantiate still describes them. The three loop comments about the mapping need light rewording, and the comment in the hint loop is replaced, because it describes hard-coded hidden x values that no longer exist as literals. The file header now says the hidden copy is built from the main coordinates and moved by one of two named amounts.

Callers are unaffected. Level07.Inicijalizacija calls GamePlayUcitaj with no arguments, and that signature stays. Every public field is filled the same way, and the new members are private to the partial class.

A test for this should record the world position of each hidden-area object before and after and compare them exactly: the hint stars, the point labels, the leave dialog parts, times-up, watch-out, the arrow, relaxed-mode and the sprite. A second check should feed 100, 150, 250 and some other value, such as 0 or 200, into the mapping and expect 0, 1, 2 and 0.

@@ -2,7 +2,8 @@
  * Builds the whole scene for this level in one pass by cloning prefab fields and placing the
  * clones. It also positions UI text and toggle objects that already exist, and fills in their
  * starting text. Most objects come in pairs: one for the main background near the origin and one
- * copy moved right by the hidden background's camera x and down by
+ * copy built from the same main coordinates, moved right (by the hidden background's camera x or
+ * by POMERAJ_X_SKRIVENE_LOKACIJE, named at each call) and down by
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so each overlay also works while the hidden area is shown.
  * Everything is created once and stacked at its final spot, including reusable pools of star
  * effects. The method assumes every prefab array and target array is already sized for the fixed
@@ -13,6 +14,11 @@
 using System;
 
 public partial class Level07 : MonoBehaviour{
+
+    // Hidden-area copies that are not laid out against the hidden background's camera x are moved
+    // right by this fixed amount (and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE). A main x of
+    // -923 therefore puts the copy at x 9077.
+    const float POMERAJ_X_SKRIVENE_LOKACIJE = 10000f;
 
     public void GamePlayUcitaj() {
         // These six calls run before any Instantiate. Later loops read arrays such as
@@ -156,33 +162,25 @@
         // vrednostZumiranja 2 gives scale 1 on x and y. The z scale is 0, which flattens the
         // sprite along depth.
         for (int y = 0; y < 8; y++) {
-        zvezdicaZaHint[y] = Instantiate(mustraZvezdicaZaHint, new Vector3(-923f, -485f, 0), Quaternion.identity) as GameObject;
+        zvezdicaZaHint[y] = NapraviObjekat(mustraZvezdicaZaHint, -923f, -485f);
         zvezdicaZaHint[y].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[y], vrednostZumiranja * sizeZvezdiceZaHint[y], 0f);
-        // The hidden-area copy uses a hard-coded x of 9077, which is the main x -923 plus 10000.
-        // Other hidden copies below do the same (9790, 10210, 10517, 10687, 10697), while some add
-        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU instead. If the hidden area moves, both kinds of
-        // placement have to change together.
-        zvezdicaZaHintSkriveneLokacije[y] = Instantiate(mustraZvezdicaZaHint, new Vector3(9077f, -485f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        // The hidden-area copy is built from the same main point (-923, -485) and moved by the
+        // fixed POMERAJ_X_SKRIVENE_LOKACIJE, which lands it at x 9077. The leave-level buttons and
+        // the watch-out and relaxed-mode popups below use the same fixed move, while the point
+        // labels, the leave-level background and the times-up screen add
+        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU instead. Each call names the move it uses.
+        zvezdicaZaHintSkriveneLokacije[y] = NapraviObjekatSkriveneLokacije(mustraZvezdicaZaHint, -923f, -485f, POMERAJ_X_SKRIVENE_LOKACIJE);
         zvezdicaZaHintSkriveneLokacije[y].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[y], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[y], 0f);
         }//End of for (int y = 0; y < 8; y++){//
-        // This loop turns each item's point value into an index into mustraPrikazPoena. For
-        // example, 100 gives 0, 150 gives 1 and 250 gives 2, and any other value keeps the default
-        // 0. If brojPoenaPredmeta[a] is 150, both clones for item a use mustraPrikazPoena[1].
+        // Each item's point value picks its label prefab through IndeksMustrePrikazaPoena: 100
+        // gives 0, 150 gives 1, 250 gives 2 and any other value gives 0. If brojPoenaPredmeta[a]
+        // is 150, both clones for item a use mustraPrikazPoena[1].
         for (int a = 0;  a < 40; a++) {
-          var brojPoena = 0;
-          if (brojPoenaPredmeta [a] == 100) {
-            brojPoena = 0;
-          }//End of if (brojPoenaPredmeta [a] == 100) {//
-          if (brojPoenaPredmeta [a] == 150) {
-            brojPoena = 1;
-          }//End of if (brojPoenaPredmeta [a] == 150) {//
-          if (brojPoenaPredmeta [a] == 250) {
-            brojPoena = 2;
-          }//End of if (brojPoenaPredmeta [a] == 250) {//
-          prikazPoena[a] = Instantiate(mustraPrikazPoena[brojPoena], new Vector3(POEN_KOORDINATA_X[a], POEN_KOORDINATA_Y[a], 0), Quaternion.identity) as GameObject;
-          // Each of the 40 items gets a point label for the main area and a second one shifted
-          // right and down into the hidden area, at the same relative spot.
-          prikazPoenaSkrivenaLokacija[a] = Instantiate(mustraPrikazPoena[brojPoena], new Vector3(POEN_KOORDINATA_X[a] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[a] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+          var brojPoena = IndeksMustrePrikazaPoena(brojPoenaPredmeta[a]);
+          prikazPoena[a] = NapraviObjekat(mustraPrikazPoena[brojPoena], POEN_KOORDINATA_X[a], POEN_KOORDINATA_Y[a]);
+          // Each of the 40 items gets a point label for the main area and a second one built from
+          // the same point and moved right and down into the hidden area.
+          prikazPoenaSkrivenaLokacija[a] = NapraviObjekatSkriveneLokacije(mustraPrikazPoena[brojPoena], POEN_KOORDINATA_X[a], POEN_KOORDINATA_Y[a], POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU);
         }//End of for (int a = 0; a < 40; a++){//
         // This builds a pool of point-star objects, one per point subtracted in a second, for each
         // area. They start at the origin with z 1 and are positioned when used.
@@ -212,17 +210,8 @@
         // This uses the same 100/150/250 to 0/1/2 mapping as the item loop, applied to the heart
         // point values, and places labels at the heart point coordinates.
         for (int y = 0; y < 3; y++) {
-          var brojPoena = 0;
-          if (brojPoenaPredmetaSrce [y] == 100) {
-            brojPoena = 0;
-          }//End of if (brojPoenaPredmetaSrce [y] == 100) {//
-          if (brojPoenaPredmetaSrce [y] == 150) {
-            brojPoena = 1;
-          }//End of if (brojPoenaPredmetaSrce [y] == 150) {//
-          if (brojPoenaPredmetaSrce [y] == 250) {
-            brojPoena = 2;
-          }//End of if (brojPoenaPredmetaSrce [y] == 250) {//
-          prikazPoenaSrce[y] = Instantiate(mustraPrikazPoena[brojPoena], new Vector3(POEN_SRCE_KOORDINATA_X[y], POEN_SRCE_KOORDINATA_Y[y], 0), Quaternion.identity) as GameObject;
+          var brojPoena = IndeksMustrePrikazaPoena(brojPoenaPredmetaSrce[y]);
+          prikazPoenaSrce[y] = NapraviObjekat(mustraPrikazPoena[brojPoena], POEN_SRCE_KOORDINATA_X[y], POEN_SRCE_KOORDINATA_Y[y]);
         }//End of for (int y = 0; y < 3; y++){//
         // This is a fixed pool of 600 point stars for hearts, started at the origin. The anchor
         // loop below builds a second pool of the same size, so the target arrays must hold at
@@ -232,17 +221,8 @@
         }//End of for (int y = 0;  y < 600; y++) {//
         // This is the same point-value mapping again, applied to the three anchors.
         for (int y = 0; y < 3; y++) {
-          var brojPoena = 0;
-          if (brojPoenaPredmetaSidro [y] == 100) {
-            brojPoena = 0;
-          }//End of if (brojPoenaPredmetaSidro [y] == 100) {//
-          if (brojPoenaPredmetaSidro [y] == 150) {
-            brojPoena = 1;
-          }//End of if (brojPoenaPredmetaSidro [y] == 150) {//
-          if (brojPoenaPredmetaSidro [y] == 250) {
-            brojPoena = 2;
-          }//End of if (brojPoenaPredmetaSidro [y] == 250) {//
-          prikazPoenaSidro[y] = Instantiate(mustraPrikazPoena[brojPoena], new Vector3(POEN_SIDRO_KOORDINATA_X[y], POEN_SIDRO_KOORDINATA_Y[y], 0), Quaternion.identity) as GameObject;
+          var brojPoena = IndeksMustrePrikazaPoena(brojPoenaPredmetaSidro[y]);
+          prikazPoenaSidro[y] = NapraviObjekat(mustraPrikazPoena[brojPoena], POEN_SIDRO_KOORDINATA_X[y], POEN_SIDRO_KOORDINATA_Y[y]);
         }//End of for (int y = 0; y < 3; y++){//
         for (int y = 0;  y < 600; y++) {
           prikazZvezdicaPoenSidro[y] = Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity) as GameObject;
@@ -250,19 +230,19 @@
         // The leave-level dialog is built twice, once centred on the main screen and once in the
         // hidden area. Yes sits at x -210 and No at x 210, so the two buttons are mirrored around
         // the dialog's centre.
-        leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
-        leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210 , -160, 0), Quaternion.identity) as GameObject;
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9790 , -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
-        leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210, -160, 0), Quaternion.identity) as GameObject;
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10210, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        leaveCurrentLevelPozadina = NapraviObjekat(mustraLeaveCurrentLevelPozadina, 0, 0);
+        leaveCurrentLevelPozadinaSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraLeaveCurrentLevelPozadina, 0, 0, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU);
+        leaveCurrentLevelYes = NapraviObjekat(mustraLeaveCurrentLevelYes[0], -210, -160);
+        leaveCurrentLevelYesSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraLeaveCurrentLevelYes[0], -210, -160, POMERAJ_X_SKRIVENE_LOKACIJE);
+        leaveCurrentLevelNo = NapraviObjekat(mustraLeaveCurrentLevelNo[0], 210, -160);
+        leaveCurrentLevelNoSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraLeaveCurrentLevelNo[0], 210, -160, POMERAJ_X_SKRIVENE_LOKACIJE);
       
         // The times-up screen has a background and a try-again button for each area. The button's
         // height comes from TIMES_UP_TRY_AGAIN_KOORDINATA_Y in both copies.
-        timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
-        timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0), Quaternion.identity) as GameObject;
-        timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        timesUpPozadina = NapraviObjekat(mustraTimesUpPozadina, 0, 0);
+        timesUpPozadinaSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraTimesUpPozadina, 0, 0, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU);
+        timesUpTryAgain = NapraviObjekat(mustraTimesUpTryAgain[0], 0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y);
+        timesUpTryAgainSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraTimesUpTryAgain[0], 0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU);
         // The level-finished screen exists only on the main screen, with no hidden-area copy.
         levelFinishedPozadina = Instantiate(mustraLevelFinishedPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         // Three grey stars from prefab 0 and three coloured stars from prefabs 1, 2 and 3 are
@@ -275,21 +255,23 @@
         levelFinishedZvezdicaSrce = Instantiate(mustraLevelFinishedZvezdica[2], new Vector3(0, -75, 0), Quaternion.identity) as GameObject;
         levelFinishedZvezdicaSidro = Instantiate(mustraLevelFinishedZvezdica[3], new Vector3(100, -75, 0), Quaternion.identity) as GameObject;
         levelFinishedContinue = Instantiate(mustraLevelFinishedContinue[0], new Vector3(0, -200, 0), Quaternion.identity) as GameObject;
-        watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687, 50, 0), Quaternion.identity) as GameObject;
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
-        watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity) as GameObject;
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        watchOutPozadina = NapraviObjekat(mustraWatchOutPozadina, 687, 50);
+        watchOutPozadinaSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraWatchOutPozadina, 687, 50, POMERAJ_X_SKRIVENE_LOKACIJE);
+        watchOutOK = NapraviObjekat(mustraWatchOutOK[0], 687, WATCH_OUT_OK_KOORDINATA_Y);
+        watchOutOKSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraWatchOutOK[0], 687, WATCH_OUT_OK_KOORDINATA_Y, POMERAJ_X_SKRIVENE_LOKACIJE);
         // The warning arrow is created with no rotation and then turned 180 degrees around z,
         // which flips the sprite upside down. The hidden-area arrow gets the same turn.
-        watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697, 420, 0), Quaternion.identity) as GameObject;
+        watchOutStrelica = NapraviObjekat(mustraWatchOutStrelica, 697, 420);
         watchOutStrelica.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        watchOutStrelicaSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraWatchOutStrelica, 697, 420, POMERAJ_X_SKRIVENE_LOKACIJE);
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-        relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(517, 50, 0), Quaternion.identity) as GameObject;
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10517, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
-        relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(517, -210, 0), Quaternion.identity) as GameObject;
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10517, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija [0], new Vector3(10147, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity) as GameObject;
+        relaxedModePozadina = NapraviObjekat(mustraRelaxedModePozadina, 517, 50);
+        relaxedModePozadinaSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraRelaxedModePozadina, 517, 50, POMERAJ_X_SKRIVENE_LOKACIJE);
+        relaxedModeOK = NapraviObjekat(mustraRelaxedModeOK[0], 517, -210);
+        relaxedModeOKSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraRelaxedModeOK[0], 517, -210, POMERAJ_X_SKRIVENE_LOKACIJE);
+        // 147 is this sprite's own x before the fixed move; it is not taken from
+        // RELAXED_MODE_TOGLE_KOORDINATA_X.
+        relaxedModeToggleSkrivenaLokacija = NapraviObjekatSkriveneLokacije(mustraRelaxedModeToggleSkrivenaLokacija [0], 147f, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42, POMERAJ_X_SKRIVENE_LOKACIJE);
         // levelTimedRelaxedModeToggle is an existing UI Toggle and is only moved here. The hidden
         // area has no Toggle; it shows a plain sprite 42 units higher than the toggle's height,
         // shifted into that area.
@@ -381,4 +363,29 @@
       levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
 
       }//End of GamePlayUcitaj//
+
+    // Clones the prefab at (x, y, 0) with no rotation and casts the result with "as GameObject",
+    // so a prefab that is not a GameObject gives null here and only fails when first used.
+    GameObject NapraviObjekat(UnityEngine.Object mustra, float x, float y) {
+        return Instantiate(mustra, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
+    }//End of NapraviObjekat//
+
+    // Clones the prefab at the hidden-area copy of the main point (x, y). The copy moves right by
+    // pomerajX, which callers set to POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU or to
+    // POMERAJ_X_SKRIVENE_LOKACIJE, and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+    GameObject NapraviObjekatSkriveneLokacije(UnityEngine.Object mustra, float x, float y, float pomerajX) {
+        return NapraviObjekat(mustra, x + pomerajX, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE);
+    }//End of NapraviObjekatSkriveneLokacije//
+
+    // Picks the mustraPrikazPoena index for a point value: 100 gives 0, 150 gives 1 and 250 gives
+    // 2. Any other value gives 0.
+    int IndeksMustrePrikazaPoena(float brojPoena) {
+        if (brojPoena == 150) {
+            return 1;
+        }//End of if (brojPoena == 150) {//
+        if (brojPoena == 250) {
+            return 2;
+        }//End of if (brojPoena == 250) {//
+        return 0;
+    }//End of IndeksMustrePrikazaPoena//
 }
